The upgrade tab of the process window always lists running upgrades in the order the city's cold list holds them. With several queues busy, the one about to finish can sit below one with hours left, so the player has to compare countdowns to see what comes free next. Let the window ask for the running upgrades by time left, soonest first, through a SoonestFirst setting on the controller. It should be off by default, work before or after the tab starts, and leave the choice of queues and the free and add rows as they are.

The tab is rebuilt by OnRefresh, which clears the collection and adds each acceptable entry of the cold list as it meets it. An entry is accepted when it is not null, has a positive qid, has a positive ctime and the count is still below maxTimeCount. Because the row is added at that very moment, the position of an entry in the cold list is also its position on screen. Nothing in OnRefresh looks at ctime except to check that it is above zero.

That is a gap for a list whose rows show countdowns. The question a player brings to it is probably which queue comes free next, and the rows only answer that when the cold list happens to be ordered that way. I have no reason to assume it is; the order probably follows queue ids or whatever the server sends. So the time left has to take part in placing the rows if the tab is to answer the question directly.

I make this a setting and not a new fixed order. Somebody may rely on a queue keeping its place in the list from one visit to the next, and sorting by time gives that up: a short upgrade started later moves ahead of a long one. With SoonestFirst off by default, the window looks as it does today until its owner decides otherwise. The view that builds the controller is the natural place to set it, and whether a toggle belongs there is a separate decision.

Sorting inside the collection would be the shortest route on paper, but the only operations I see used on it here are Clear and Add. I would rather not assume that ListCollection can insert or reorder. Instead I gather the accepted entries in a plain List of ColdListValue and add them to the collection once they are in their final order. That needs one import from the standard library and leaves the collection handled just as it is now.

The point that needs most care is the limit. The present condition stops accepting entries at maxTimeCount, so when the cold list holds more running entries than that, the later ones are dropped. If I sorted the whole cold list first and cut it afterwards, the setting would change which queues appear, not only where they stand. I therefore keep the acceptance condition and the counter untouched and place only entries that have already been accepted.

Take a maxTimeCount of 3 and a cold list with qid 1 at ctime 5400 followed by qid 2 at ctime 300. Under the present lines the rows are qid 1, qid 2, then one free row with qid -1 and the add row with qid -2. With SoonestFirst off the new lines give the same four rows in the same order. With it on, qid 2 is compared with qid 1, found to have less time left and put ahead of it, so the rows become qid 2, qid 1, the free row and the add row.

Now take a maxTimeCount of 2 and running entries with ctime 900, 600 and 60, in that order. Today the first two are shown and the third is dropped. With the setting on, the 600 entry comes first and the 900 entry second, while the 60 entry is still dropped, because the count has already reached 2 when it is met. That may look odd beside a promise of soonest first, but the limit is an existing rule about which queues count, and I do not want a display option to bend it.

For the ordering itself I use an insertion that starts at the end of the gathered list and steps back only while the previous entry has strictly more time left. The strict comparison matters: two queues with ctime 600 each keep their cold list order, so equal rows do not swap places between rebuilds. The Sort method of List gives no such promise for equal elements. As the list never holds more than maxTimeCount entries, the simple walk costs nothing worth measuring.

The setter has to cope with two moments. Before the tab starts there is no collection yet, so it only stores the value, and the first build picks it up. Once the collection exists, a change rebuilds the rows at once through the same OnRefresh, which ignores its argument, so passing null is fine. Setting the value it already has returns early, which avoids a needless rebuild when a view assigns it repeatedly.

I do not re-sort on a timer. The countdowns presumably all run down at the same pace, so the order between two queues changes only when one is sped up or a new upgrade starts, and the header comment lists the speed-up and building-upgrade notices among those that rebuild the list. Each rebuild places the entries afresh, so a queue that has just been shortened lands where its new time left puts it.

The free rows are still padded from the same counter, which goes up once per accepted entry as before, so their number does not depend on the setting. They follow the running rows because the gathered entries go into the collection before the padding loop starts. The rows carry the same ColdListValue objects as today, not copies, so a click on a moved row still hands over the queue it shows. The header comment and the class summary both describe the list, and the header also says when it is rebuilt, so both have to mention the setting.

A test should pin down that the default order matches the cold list, that the setting puts the 300 entry ahead of the 5400 one, and that equal times keep their order. It should also cover the limit case with 900, 600 and 60, since that is where a later simplification to a full sort would go wrong unnoticed. The last thing worth checking is the setter: a value given before Start shapes the first build, and switching it on and off again while the tab is open brings back the cold list order.

@@ -2,10 +2,13 @@
  * Shows one row per city build queue. The queues with a running timer come first, then free queues
  * up to mCityModel.maxTimeCount, then one row for adding a queue while there are fewer than four.
  * Every row is a ColdListValue whose qid marks its kind: positive for a running queue, -1 for a
- * free one and -2 for the add row. The list is rebuilt on Start and on the speed-up, add-queue and
- * building-upgrade notices. Clicking the add row requests a new queue. Clicking speed-up prices
+ * free one and -2 for the add row. The running queues keep the order of the city's cold list, or go
+ * from the least time left to the most when SoonestFirst is set. The list is rebuilt on Start, when
+ * SoonestFirst changes and on the speed-up, add-queue and building-upgrade notices. Clicking the
+ * add row requests a new queue. Clicking speed-up prices
  * the time left in gold, checks the player's gold and asks for confirmation before sending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -13,7 +16,8 @@
     /// <summary>
     /// Process window tab "upgrade": one row per build queue (UIProcessBuildColdItemRenderer): the
     /// running upgrades with their countdown (speed up with gems), the free queues, and one row to
-    /// buy another queue while fewer than four exist.
+    /// buy another queue while fewer than four exist. The running upgrades stand in the order of the
+    /// city's cold list, unless SoonestFirst asks for the one that finishes next to come first.
     /// </summary>
     public class ProcessUpgradeController
     {
@@ -22,10 +26,31 @@
         private CityModel mCityModel;
         private UIListContent mList;
         private ListCollection mCollection;
+        // Changes only the order of the running rows, never which queues are shown.
+        private bool mSoonestFirst;
 
         public ProcessUpgradeController(global::ProcessUpgradeController view)
         {
             mView = view;
+        }
+
+        /// <summary>
+        /// Lists the running queues from the least time left to the most. Off by default, which
+        /// keeps the order of the city's cold list. It can be set before Start or while the tab is
+        /// open; a change while it is open rebuilds the rows at once.
+        /// </summary>
+        public bool SoonestFirst
+        {
+            get { return mSoonestFirst; }
+            set
+            {
+                if (mSoonestFirst == value)
+                    return;
+                mSoonestFirst = value;
+                // The collection is made in Start, which then fills it in the chosen order.
+                if (mCollection != null)
+                    OnRefresh(null);
+            }
         }
 
         public void Start()
@@ -46,6 +71,9 @@
         {
             mCollection.Clear();
             int count = 0;
+            // The running queues are gathered here first, so that they can be put in order before
+            // their rows are added.
+            List<ColdListValue> running = new List<ColdListValue>();
             ColdListValue[] cold = mCityModel.buildsCache.coldlist;
             if (cold != null)
             {
@@ -55,10 +83,14 @@
                     // at maxTimeCount, so any extra entries are dropped.
                     if (item != null && item.qid > 0 && item.ctime > 0 && count < mCityModel.maxTimeCount)
                     {
-                        mCollection.Add(item);
+                        PlaceRunning(running, item);
                         count++;
                     }
                 }
+            }
+            foreach (ColdListValue item in running)
+            {
+                mCollection.Add(item);
             }
             // Pads the list with free rows; for example, a maxTimeCount of 3 with one running
             // queue adds two rows with qid -1.
@@ -75,6 +107,25 @@
                 add.qid = -2;
                 mCollection.Add(add);
             }
+        }
+
+        /// <summary>
+        /// Puts a running queue among those already gathered: at the end by default, or ahead of
+        /// every queue with more time left when SoonestFirst is set.
+        /// </summary>
+        private void PlaceRunning(List<ColdListValue> running, ColdListValue item)
+        {
+            int index = running.Count;
+            if (mSoonestFirst)
+            {
+                // For example, 300 left goes ahead of 5400 left. Only a strictly longer time is
+                // passed, so queues with equal time left keep the order of the cold list.
+                while (index > 0 && running[index - 1].ctime > item.ctime)
+                {
+                    index--;
+                }
+            }
+            running.Insert(index, item);
         }
 
         private void OnClickItem(string type, object data)
